Once an object has faded while far from the player camera, every later fade keeps using the distant render mode, even right beside the camera. Each fade in or out should use the mode that fits the distance when it starts, so nearby fades look the same regardless of history.

Both FadeOut and FadeIn measure the distance from the player camera to the object just before they set fadeSpeed, and they assign 3 to fadeRenderMode when that distance is above 15. Neither has a branch for the opposite case. The comment in FadeOut says outright that the value is not set back to 2. The field lives on the component, so one distant fade decides the mode of all the fades after it, and the distance check only matters until it first succeeds.

Take an object that fades out at 20 units and later fades in at 5 units. Today the first call sets fadeRenderMode to 3, and the second call fails the comparison and leaves it at 3, so the close fade runs in the distant mode. With the choice made afresh each time, the first call still gives 3 and the second gives 2. A first fade at 5 units followed by one at 20 units gives 2 and then 3, as it does now.

I could put an assignment of 2 ahead of each condition, but the same camera test already stands in both methods, and the missing half is missing in both. One private helper that always assigns either 3 or 2 keeps the two directions in agreement and leaves no path on which the old value survives. Resetting the field when a fade ends would be weaker, because a fade can be restarted before it finishes. The helper has to run before the direct Update call, so that the first step already sees the right mode, and the place where the condition stands now satisfies that.

The threshold stays strict, so exactly 15 units counts as near. When there is no player camera the mode becomes 2, where today it would keep whatever the previous fade left behind. The mode is still picked once per fade, so an object that crosses the threshold midway does not switch. A test should run a far fade and then a near one on the same component, in both directions, and check the material's mode after each call. It should also cover the missing camera after a far fade.

@@ -316,12 +316,7 @@
 		alpha = 1f;
 		RestoreMaterials();
 		finishAction = action;
-		// Objects more than 15 units from the player camera fade with mode 3 instead of 2. This
-		// value is not set back to 2 in the shown code.
-		if ((bool)CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.playerCamera && Vector3.Distance(CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.playerCamera.transform.position, base.transform.position) > 15f)
-		{
-			fadeRenderMode = 3f;
-		}
+		ChooseFadeRenderMode();
 		fadeSpeed = 0f - speed;
 		// Calling Update directly applies the first step in this frame. Alpha drops below 1 at
 		// once, so the materials switch to the fade mode immediately.
@@ -334,15 +329,22 @@
 		// deltaTime, which switches the materials into fade mode at a small alpha.
 		alpha = 0f;
 		RestoreMaterials();
-		if ((bool)CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.playerCamera && Vector3.Distance(CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.playerCamera.transform.position, base.transform.position) > 15f)
-		{
-			fadeRenderMode = 3f;
-		}
+		ChooseFadeRenderMode();
 		fadeSpeed = speed;
 		Update();
 	}
 
 	/// <summary>
+	/// Picks the mode for the fade about to start: 3 when the object is more than 15 units from
+	/// the player camera, otherwise 2, also when there is no camera.
+	/// </summary>
+	private void ChooseFadeRenderMode()
+	{
+		bool isFar = (bool)CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.playerCamera && Vector3.Distance(CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.playerCamera.transform.position, base.transform.position) > 15f;
+		fadeRenderMode = isFar ? 3f : 2f;
+	}
+
+	/// <summary>
 	/// Forwards unchanged to FadeOut.
 	/// </summary>
 	public void CF_51fb9c05a66cf81b9c9b07c6b07fde055e8a13d2_Corpsefuscated(string action, float speed = 1f) { FadeOut(action, speed); }
